The test helpers can write a .dds file with only a single surface per face. There is no way to produce a texture that carries its own mipmap chain, so no test can check that a mipmapped floor image or cube map is accepted and rendered the same way as a flat one. Textures from real content usually come with mipmaps.

The helpers should be able to write such a file as well: the same uncompressed 32-bit format, one face or a six-face cube, with every level of a face in that face's colour. Files written the existing way must come out byte for byte as they do now.

Today `Files.Dds` fills a 31-entry header array and writes it after the magic number. It sets flags `0x100f` in `h[1]`, which covers caps, height, width, pitch and pixel format, and caps `0x1000` in `h[26]`. For six faces it adds the complex bit and the cube map bits in `h[27]`. It then writes `width * height` pixels of one colour for each face. Nothing is ever set in `h[6]`, the mipmap count, so every file it makes has exactly one level per face.

That covers the tests as they stand. The options tests write an 8 by 4 floor texture and a 4 by 4 cube map, and both are flat. A loader that chokes on extra levels, or reads a cube map's faces at the wrong offsets because it ignores the mip chain stored between them, would not be caught. I want the helper to produce that case, and the test that uses it should be no harder to write than the existing calls.

I do not want to change the signature of `Dds`. Every call passes the faces through a `params Color[]`, either as separate colours or as a ready array. A `bool mipmaps` or `int levels` parameter cannot go after a params array, and putting it before would break every existing call. So the public `Dds` keeps its exact signature and becomes a thin front. A second public method, `DdsMipmapped`, has the same shape and asks for the full chain. Both hand off to a private writer that takes the level count explicitly. I name the writer `WriteDds` rather than overloading `Dds`. Overloading would resolve correctly, because an int fourth argument never matches `Color`, but a reader should not have to work that out.

A full chain keeps halving the larger side until it reaches 1, so the count is one plus the number of halvings. I put that in a small public `MipLevels(width, height)` so that a test can compare it with the level count of the texture it loaded, instead of repeating the arithmetic. I place it at the end of the class, away from the writer, because it is a question about sizes and not part of writing the file.

The header needs three things, and only when there is more than one level. The mipmap-count flag `0x20000` goes into `h[1]`, the count goes into `h[6]`, and the complex and mipmap caps `0x400008` go into `h[26]`. The existing cube map line ORs `0x8` into `h[26]` again, which is harmless. Keeping these under `levels > 1` means the single-level path writes exactly the header it writes now, with the same flags, the same zero in `h[6]` and the same caps. That keeps files from `Dds` byte-identical, which is what the existing tests rely on.

The pixel data follows the layout that cube maps use. For each face, all of that face's levels come in order, largest first, and then the next face begins. Each level is `max(1, width >> level)` by `max(1, height >> level)`. The clamp matters for non-square sizes. For 8 by 4, level 3 gives 8 >> 3 = 1 and 4 >> 3 = 0, and the height has to stay at 1 there. With `levels` equal to 1, the loop runs once at level 0 and writes `width * height` pixels per face, as the current single loop does.

Here are two examples. Today `Files.Dds("floor.dds", 8, 4, Color.Green)` writes the 4-byte magic number, 124 bytes of header and 32 pixels, 256 bytes in all, and it still does after the change. `Files.DdsMipmapped("floor.dds", 8, 4, Color.Green)` gives `MipLevels(8, 4)` = 4, because 8 halves to 4, 2 and 1. Its header has `h[1]` = `0x2100f`, `h[6]` = 4 and `h[26]` = `0x401008`, and the data is 32 + 8 + 2 + 1 = 43 pixels. For the 4 by 4 cube, the count is 3, so each face carries 16 + 4 + 1 = 21 pixels, and the six faces come to 126 pixels instead of the 96 a flat cube map has.

Each level keeps the face's single colour rather than taking a colour of its own. This keeps the call identical to `Dds`, and it means a texture sampled at any distance still shows the colour the test asked for. A test that compares rendered colours against the flat case can therefore use the same expectations. If a test later needs to tell which level was sampled, it can get a per-level variant of its own. Folding that in now would complicate the params list for a need nobody has yet.

The pitch in `h[4]` describes the top level only, which is what the format expects, so it stays `width * 4`. Depth in `h[5]` stays zero. I do not add a check on the number of faces. Passing two colours writes a malformed file today, and turning that into an exception is not part of this change. A 1 by 1 request gives `MipLevels` = 1, so `DdsMipmapped` writes the same bytes as `Dds` for that size, which is correct.

Every call that exists today still compiles and gets the same file. That includes the ones that pass `Color.Green` alone and the one that passes a prepared `faces` array. I update the summary comment on `Dds` so that it says the file has no mipmaps, and the new methods carry comments of the same kind. No other part of the file has to change, and `Temp`, `Png`, `Private` and `Loop` are untouched.

A test built on this should load the mipmapped floor and cube map through the options dialog, exactly as the flat ones are loaded now. It should pin down that they are accepted and render without errors. Where the loaded texture exposes a level count, the test should check that it equals `MipLevels` for the size written.

@@ -73,8 +73,19 @@
 			return path;
 		}
 
-		/// <summary>An uncompressed 32-bit A8R8G8B8 .dds, one face or a cube map of six, each one colour.</summary>
+		/// <summary>An uncompressed 32-bit A8R8G8B8 .dds, one face or a cube map of six, each one colour, with no mipmaps.</summary>
 		public static string Dds(string name, int width, int height, params Color[] faces)
+		{
+			return WriteDds(name, width, height, 1, faces);
+		}
+
+		/// <summary>As Dds, but each face carries its full mipmap chain down to 1x1, every level in that face's colour.</summary>
+		public static string DdsMipmapped(string name, int width, int height, params Color[] faces)
+		{
+			return WriteDds(name, width, height, MipLevels(width, height), faces);
+		}
+
+		static string WriteDds(string name, int width, int height, int levels, Color[] faces)
 		{
 			string path = Temp(name);
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -84,15 +95,29 @@
 				h[18] = 32; h[19] = 0x41; h[21] = 32;
 				h[22] = 0xff0000; h[23] = 0xff00; h[24] = 0xff; h[25] = 0xff000000;
 				h[26] = 0x1000;
+				if (levels > 1) { h[1] |= 0x20000; h[6] = (uint)levels; h[26] |= 0x400008; }
 				if (faces.Length == 6) { h[26] |= 0x8; h[27] = 0xfe00; }
 				w.Write(0x20534444u);
 				foreach (uint v in h) w.Write(v);
 				foreach (Color c in faces)
 				{
-					for (int p = 0; p < width * height; p++) w.Write(c.ToArgb());
+					// Each face holds all of its levels, largest first, before the next face starts.
+					for (int level = 0; level < levels; level++)
+					{
+						int pixels = Math.Max(1, width >> level) * Math.Max(1, height >> level);
+						for (int p = 0; p < pixels; p++) w.Write(c.ToArgb());
+					}
 				}
 			}
 			return path;
 		}
+
+		/// <summary>Levels in a full mipmap chain: one, plus one for each halving of the larger side down to 1.</summary>
+		public static int MipLevels(int width, int height)
+		{
+			int levels = 1;
+			for (int size = Math.Max(width, height); size > 1; size >>= 1) levels++;
+			return levels;
+		}
 	}
 }
